The scroll list can only grow or be emptied completely. If one entry should go away, for example after it is clicked, the only choices are to destroy the object, which leaves a hole and a stale record, or to clear everything and add the rest again.

Please let callers take out a single entry with a public `removeItem(GameObject)`. It destroys that entry, closes the gap in both scroll directions and makes the next added entry follow the last remaining one. It returns true on success, and returns false and changes nothing for an unregistered object. Adding must place entries exactly as today.

The component builds its list with a moving cursor. Each add reads the anchor's local position, adds `padding`, puts the new item half its size further along, and then moves the anchor to the item's far edge. After that the item goes into `items`. Nothing in this flow ever goes backwards except `clearAll`, which the header describes as destroying all recorded items and returning the anchor to its start. So the list has an operation for one more item and one for no items, but none for one item fewer.

A caller who wants a single entry gone can only call Unity's `Destroy` on it. That has two bad effects that follow directly from the cursor design. The later items keep the positions they were given when they were added, so a hole stays where the entry was. The anchor also stays past the old end, and `items` still holds a reference to the dead object.

Numbers make this concrete. Take a vertical list with the anchor starting at y 0, `padding` of (0, -10) and items 100 high. Three adds give bases of -10, -120 and -230, centres at -60, -170 and -280, and an anchor that ends at -330. If a caller destroys the second object today, the remaining centres are -60 and -280, and the next add starts from base -340 and lands at -390. The list shows an empty band and the count held in `items` is still three.

With `removeItem` on the second object, the remaining items should be at -60 and -170 with the anchor at -220. The next add then takes base -230 and lands at -280, which is exactly where a third item belongs. That is the same picture as if the removed entry had never been added, and I take this as the definition of correct.

There are two ways to get there. One is to shift every later item back by the space the removed one took. The other is to put the anchor back at its start and place the remaining items again in order. Shifting needs to know the step of the removed item, which is its size plus the padding in force when it was added, and that padding is not recorded anywhere. Replaying needs only the order, which `items` already keeps, and the start position, which `Awake` already saves in `anchorDefaultPos`. Replay is the simpler and sturdier choice.

Replay means placement must be callable on its own. Right now the arithmetic is written out twice, once in each add method, and the two versions differ only in whether they read the size from `child` or from `spriteWidget`. A third copy for the replay would be a trap, because the three would have to agree for removal to look right. So I move the arithmetic into one private `placeItem` and let both add paths and the replay go through it. That is the larger share of the work, but it is what guarantees that a replayed item lands where an added one would.

For the size, `placeItem` asks the item for its `UI2DSprite` and reads `localSize`. Both present versions read `localSize` too, and according to the header an item is either a new `UI2DSprite` or a prefab copy, whose placement is already commented as using the `UI2DSprite`'s size. Both add paths therefore get the same numbers as before. Reading the actual widget rather than `itemSize` also matters for the replay: `itemSize` is probably set in the inspector but can change between adds, and an item created at another size must keep the room it really takes.

`padding` behaves differently, because no item carries its own value. If someone changes it between adds and then removes an entry, the replay spaces the whole list with the current value. I think this is acceptable and arguably what one would expect from a fresh layout, but it deserves a comment on the method so that it does not surprise anyone.

One quirk has to survive. In a vertical list the anchor's x is set to `baseX`, so a non-zero `padding.x` is added again for each item and the list drifts sideways: with `padding` of (5, -10) and a start at x 0, the items sit at x 5, 10 and 15. The horizontal branch does the same with `padding.y`. It may or may not be intended, but existing screens may rely on it, and changing it is not part of this need. Since the replay uses the same code, removing the second item puts the third at x 10, which is consistent with the drift.

The horizontal branch needs no extra thought beyond that. With a start at x 0, `padding.x` of 5 and items 100 wide, two adds give centres at 55 and 160 and an anchor at 210. Removing the first puts the second at 55 and the anchor at 105. The branch on `isVertical` stays inside `placeItem`, so removal does not have to know the direction at all.

Some objects are not valid targets. If the object is not in `items`, `removeItem` returns false before touching anything, so a foreign object is never destroyed by this component. The same answer comes back when `items` itself is null. A second call for the same entry also returns false, because the first call took it out of the list. A boolean suits this better than an exception, since a double click on an entry is a normal thing to happen.

Callers may already have destroyed entries directly, since that was the only way so far. Such an object compares equal to null in Unity while its reference stays in the list, and asking it for a component or a transform would throw. The replay therefore skips those entries and they take no space. If the anchor is gone, there is no cursor to lay out against, and the replay simply stops; the entry itself is still removed and destroyed.

Timing is worth a thought, because the natural caller is the click handler of the entry being removed. `Destroy` takes effect at the end of the frame, so the object stays alive while its own callback finishes. I do not move the scroll view: the offset is left to the caller. A caller that re-measures the view in the same frame probably still counts the dying item, so it would do that a frame later. `CmpUIAbilityScroll` extends this class and overrides the three hooks; a new public method and two private ones leave those overrides as they are. Whether it puts anything into the protected `items` itself still has to be checked, because the replay expects each entry to have a `UI2DSprite`.

A test should pin the -60, -170, -280 example for plain adds first, for both add paths, so that sharing the arithmetic is shown to change nothing. Then it should remove the first, middle and last item in turn and check the remaining positions, the anchor and the count, followed by one more add. A horizontal case, an unregistered object that survives with a false result, and a list holding one externally destroyed entry complete the picture.

@@ -3,7 +3,8 @@
  * finds the scroll view, records the anchor's start position and reads the direction. Each add
  * call creates an item, either a new UI2DSprite or a prefab copy, sizes it and can attach a click
  * callback. It then places the item at the anchor and moves the anchor past it, so the anchor
- * works as a moving cursor. clearAll destroys the recorded items and returns the anchor to its
+ * works as a moving cursor. removeItem destroys one recorded item and lays the others out again
+ * from the start. clearAll destroys the recorded items and returns the anchor to its
  * start, while subclasses add behaviour through the abstract hooks.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
     // 配置するプレハブ
     public GameObject prefab;
     
-    // 追加したアイテム
+    // 追加したアイテム（並び順 = 配置順）
     protected ArrayList items = new ArrayList();
     
     // スクロールアバーの左上の初期座標
@@ -63,7 +64,7 @@
         if (scrollAnchor == null) {
             throw new UnityException("AbstractScrollView Error: scrollAnchor=NULL");
         }
-        // This position is saved so clearAll can put the cursor back.
+        // This position is saved so clearAll and removeItem can put the cursor back.
         anchorDefaultPos.x = scrollAnchor.transform.localPosition.x;
         anchorDefaultPos.y = scrollAnchor.transform.localPosition.y;
         anchorDefaultPos.z = scrollAnchor.transform.localPosition.z;
@@ -162,35 +163,7 @@
             item.AddComponent<UIDragScrollView>();
             
             // 要素を配置
-            float baseX = scrollAnchor.transform.localPosition.x + padding.x;
-            // The base is the anchor's current position, which already includes every earlier
-            // item, so padding is added again for each item and acts as the gap between items.
-            float baseY = scrollAnchor.transform.localPosition.y + padding.y;
-            // Vertical lists grow downward and horizontal ones to the right, and each item's
-            // centre sits half its size from the base. Vertical example: anchor y 0, padding y -10
-            // and height 100 give baseY -10, an item centre at -60 and a new anchor at -110. The
-            // next item then gets baseY -120 and a centre at -170.
-            if (isVertical) {
-                // i. 子要素を配置
-                item.transform.localPosition = new Vector3(baseX, 
-                    baseY - (child.localSize.y / 2),
-                    0);
-                // ii. 子要素分移動させて、次の要素が配置されるように座標を調整する
-                var anchorPos = new Vector3(baseX,
-                    baseY - (child.localSize.y),
-                    0);
-                scrollAnchor.transform.localPosition = anchorPos;
-            } else {
-                // i. 子要素を配置
-                item.transform.localPosition = new Vector3(baseX + (child.localSize.x / 2), 
-                    baseY, 
-                    0);
-                // ii. 子要素分移動させて、次の要素が配置されるように座標を調整する
-                var anchorPos = new Vector3(baseX + child.localSize.x, 
-                    baseY, 
-                    0);
-                scrollAnchor.transform.localPosition = anchorPos;
-            }
+            placeItem(item);
             
             // 配列に保存しておく
             items.Add(item);
@@ -249,32 +222,8 @@
             // collider from NGUI sized to its widgets.
             NGUITools.AddWidgetCollider(item);
             
-            // 要素を配置
-            float baseX = scrollAnchor.transform.localPosition.x+ padding.x;
-            float baseY = scrollAnchor.transform.localPosition.y + padding.y;
-            // Placement uses the UI2DSprite's size, read after the resize above, with the same
-            // cursor arithmetic as addItem_Callback.
-            if (isVertical) {
-                // i. 子要素を配置
-                item.transform.localPosition = new Vector3(baseX, 
-                    baseY - (spriteWidget.localSize.y / 2),
-                    0);
-                // ii. 子要素分移動させて、次の要素が配置されるように座標を調整する
-                var anchorPos = new Vector3(baseX, 
-                    baseY - spriteWidget.localSize.y, 
-                    0);
-                scrollAnchor.transform.localPosition = anchorPos;
-            } else {
-                // i. 子要素を配置
-                item.transform.localPosition = new Vector3(baseX + (spriteWidget.localSize.x / 2), 
-                    baseY, 
-                    0);
-                // ii. 子要素分移動させて、次の要素が配置されるように座標を調整する
-                var anchorPos = new Vector3(baseX + spriteWidget.localSize.x, 
-                    baseY, 
-                    0);
-                scrollAnchor.transform.localPosition = anchorPos;
-            }
+            // 要素を配置 (uses the UI2DSprite's size, so it must follow the resize above)
+            placeItem(item);
             
             // 記憶しておく
             items.Add(item);
@@ -298,6 +247,63 @@
     }
     
     /** 
+     * 登録しているアイテムを一つ削除し、残りのアイテムを詰めて並べ直す
+     * @param item 削除するアイテム
+     * @return true:削除した, false:登録されていないアイテム（何もしない）
+     */
+    public bool removeItem(GameObject item) {
+        int index = items == null ? -1 : items.IndexOf(item);
+        if (index < 0) {
+            return false;
+        }
+        items.RemoveAt(index);
+        Destroy(item);
+        layoutItems();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the cursor back to its start and places every recorded item again in order. Each item
+    /// keeps its own size, but the current padding is used for all of them.
+    /// </summary>
+    private void layoutItems() {
+        if (scrollAnchor == null) {
+            return;
+        }
+        scrollAnchor.transform.localPosition = anchorDefaultPos;
+        for (int i = 0; i < items.Count; i++) {
+            GameObject item = (GameObject)items[i];
+            // An item destroyed from outside is still in the list; it takes no space.
+            if (item != null) {
+                placeItem(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the item at the cursor and moves the cursor past it. Vertical lists grow downward and
+    /// horizontal ones to the right, and each item's centre sits half its size from the base.
+    /// Vertical example: anchor y 0, padding y -10 and height 100 give baseY -10, an item centre at
+    /// -60 and a new anchor at -110. The next item then gets baseY -120 and a centre at -170.
+    /// </summary>
+    private void placeItem(GameObject item) {
+        Vector2 size = item.GetComponent<UI2DSprite>().localSize;
+        // The base is the anchor's current position, which already includes every earlier
+        // item, so padding is added again for each item and acts as the gap between items.
+        float baseX = scrollAnchor.transform.localPosition.x + padding.x;
+        float baseY = scrollAnchor.transform.localPosition.y + padding.y;
+        // i. 子要素を配置
+        // ii. 子要素分移動させて、次の要素が配置されるように座標を調整する
+        if (isVertical) {
+            item.transform.localPosition = new Vector3(baseX, baseY - (size.y / 2), 0);
+            scrollAnchor.transform.localPosition = new Vector3(baseX, baseY - size.y, 0);
+        } else {
+            item.transform.localPosition = new Vector3(baseX + (size.x / 2), baseY, 0);
+            scrollAnchor.transform.localPosition = new Vector3(baseX + size.x, baseY, 0);
+        }
+    }
+
+    /** 
      * 登録しているアイテムのクリア
      * @param targetObject Target Object
      */
